The StatusFusion tests cover only a few merging rules, and they check little beyond how many events come back. Several rules the fusion relies on are untested. A logged alarm on another port than the live one must stay separate. So must one whose start window misses the live start. The type filter in GetEvents must keep alarms and tests apart. A removed alarm that has already ended must stay gone. A port that goes into alarm twice must give two events. Tests must come back in start order. The order check for alarms also passes when the list is empty. Please tighten these checks.

The test class drives StatusFusion through a small subclass. Its Reading helper turns a minute offset and an alarm state into a live reading on a single port. Logged and Tested turn a port and a window of minutes into a downloaded alarm or test record. Every check then calls GetEvents with a type filter and inspects what comes back. Most checks only count, and a count says little about which rule produced it.

Take the first test. It shows a logged start and end merging into the live alarm, and then a logged start on port 1 at minutes 5 to 6 raising the total to two. That second step changes two things at once: the port and the time. The event count alone cannot tell whether the logged alarm stayed separate because of the port or because of the window. I want each rule pinned on its own.

For the port, I add a case where the windows are the same ones that merge in the first test, 0 to 1.5 for the start and 2.5 to 3 for the end. Both are logged on port 1, while the live readings only ever carry port 0. Under the present checks nothing says what this should give. The expectation I write down is two alarm events, the live one and the logged pair. Both should be ended, because the logged end closes the logged start on its own port. That is the same port rule the existing test on closing tests already relies on.

For the time, there is already a test where the logged end falls outside the live end. There is none for the mirror case, where the start window misses the live start. I add one with the same readings at 0, 1, 3 and 10 minutes and a logged start at 5 to 6 on port 0. The live alarm began at minute 1, outside that window, so I expect two events. Exactly one of them should be ended, namely the live alarm, which the reading at minute 3 closed. The lone logged start has nothing that ends it. I use Assert.Single with a predicate on IsEnded rather than asserting on StartKnown. A downloaded start window may well count as a known start too, so StartKnown does not tell the two apart.

The first test itself gets sharper in the same way. After the port-1 start is added, it now keeps the list and asserts that exactly one event is ended and exactly one is open. Before, two events of any shape would pass. Now the merged live alarm has to be the ended one, and the lone download start has to stay open.

The type filter is exercised only in one direction today. Alarm tests ask for ALARM, and the port test asks for TEST, but no test mixes both kinds in one fusion. A filter that ignored its argument would still pass every current check, as long as each test only added one kind. I add a case with one live alarm, from readings at 0 and 1 minutes, and one logged test on port 0. With the alarm filter I expect exactly one event. With the test filter I expect exactly one event whose EventString starts with "Test on sensor 1,", which follows the numbering the port test already documents. Asking for both types should return two.

To make the filters readable, I give them names next to the existing Alarms field: one for tests alone and one for alarms and tests together. The port test builds its test filter inline today, so it switches to the named one. Its checks stay as they are. I avoid the plain name Tests for the field because the namespace is TView.Tests. Inside the class the field would win the lookup, but a reader would have to stop and think about it, so I call it TestEvents.

Removal has one test, and it covers the interesting case: an open alarm removed before it ends comes back once a reading ends it. The other half is untested. An alarm removed after it has ended has nothing left that could change, so later readings must not revive it. I add readings at 0 (NEITHER), 1 (HIGH) and 2 (NEITHER), remove the single ended alarm, and feed one more NEITHER reading at minute 3. I expect GetEvents to stay empty. If the revival logic were too eager and brought back anything removed whenever its port was read again, this case would catch it. The existing test would not.

Every live-alarm test so far has at most one transition into HIGH. A port that leaves alarm and enters it again must give two events, not one event stretched across the gap. With readings NEITHER at 0, HIGH at 1, NEITHER at 2 and HIGH at 4, I expect two alarms. Ordered by StartForSorting, the first should be ended and the second open. I sort explicitly in that test, so it does not lean on the ordering guarantee that a separate test checks.

That ordering test has a weakness of its own. It collects the start times and compares them with themselves sorted. If GetEvents returned nothing, starts would be an empty list, the sorted empty list would equal it, and the test would pass. Three logged starts went in at minutes 50, 20 and 30, so the list must hold three entries. I assert that count before the order. The order check itself stays exactly as it is.

Tests have no ordering check at all, though the fusion sorts all events in one list and a test event is just another CommonEvent with a StartForSorting. I add the same scenario with Tested on three ports at 50, 20 and 30 minutes. I assert three entries and that the list is in ascending start order. Using three different ports matters here. If two starts shared a port, a later start might be read as closing or replacing an earlier one, and the case would test something else.

Everything new calls only what the file already calls. That means the Fusion helpers, GetEvents with a list of EventType, RemoveEvent, IsEnded, EventString and StartForSorting, plus xUnit's Assert.Single with a predicate, Assert.All and Assert.StartsWith. No helper in the subclass changes, so the live readings still come from a single port with a known value and clock. That keeps the alarm state the only thing that differs between readings, which is what lets these cases isolate one rule each.

I considered giving Reading a port parameter, so the port case could have a live alarm on port 1 instead of a logged alarm on port 1. That would change the helper every existing test uses, for no gain in what the case proves. Either way the two sides sit on different ports. Keeping the live side on port 0 and moving the logged side is the smaller and clearer change.

No existing check is removed or loosened. The first test keeps its count and gains the split between ended and open. The ordering test keeps its order comparison and gains a count. The port test keeps both of its IsEnded checks and only changes how its filter is spelled. The new cases each name the rule they pin, in the same style as the existing ones, with a comment that gives the reason for the expected result.

@@ -20,6 +20,14 @@
         /// Filters GetEvents down to alarm events.
         /// </summary>
         private static readonly List<StatusFusion.EventType> Alarms = new List<StatusFusion.EventType> { StatusFusion.EventType.ALARM };
+        /// <summary>
+        /// Filters GetEvents down to test events.
+        /// </summary>
+        private static readonly List<StatusFusion.EventType> TestEvents = new List<StatusFusion.EventType> { StatusFusion.EventType.TEST };
+        /// <summary>
+        /// Asks GetEvents for alarms and tests together.
+        /// </summary>
+        private static readonly List<StatusFusion.EventType> AlarmsAndTests = new List<StatusFusion.EventType> { StatusFusion.EventType.ALARM, StatusFusion.EventType.TEST };
 
         private class Fusion : StatusFusion
         {
@@ -64,7 +72,28 @@
 
             // one the live readings never saw stands on its own
             fusion.Logged(1, 5, 6, true);
-            Assert.Equal(2, fusion.GetEvents(Alarms).Count);
+            List<StatusFusion.CommonEvent> events = fusion.GetEvents(Alarms);
+            Assert.Equal(2, events.Count);
+            // the merged live alarm is the ended one; the lone logged start is still open
+            Assert.Single(events, e => e.IsEnded);
+            Assert.Single(events, e => !e.IsEnded);
+        }
+
+        [Fact]
+        public void ADownloadAlarmOnAnotherPortThanTheLiveAlarmStandsOnItsOwn()
+        {
+            var fusion = new Fusion();
+            fusion.Reading(0, AlarmLimit.NEITHER);
+            fusion.Reading(1, AlarmLimit.HIGH);
+            fusion.Reading(3, AlarmLimit.NEITHER);
+            // The windows hold the live alarm's start and end, but the live readings only carry
+            // port 0, so an alarm logged on port 1 must not merge into it.
+            fusion.Logged(1, 0, 1.5, true);
+            fusion.Logged(1, 2.5, 3, false);
+            List<StatusFusion.CommonEvent> events = fusion.GetEvents(Alarms);
+            Assert.Equal(2, events.Count);
+            // the logged end still closes the logged start on its own port
+            Assert.All(events, e => Assert.True(e.IsEnded));
         }
 
         [Fact]
@@ -83,6 +112,22 @@
         }
 
         [Fact]
+        public void ADownloadAlarmThatStartedAtAnotherTimeThanTheLiveAlarmStandsOnItsOwn()
+        {
+            var fusion = new Fusion();
+            fusion.Reading(0, AlarmLimit.NEITHER);
+            fusion.Reading(1, AlarmLimit.HIGH);
+            fusion.Reading(3, AlarmLimit.NEITHER);
+            fusion.Reading(10, AlarmLimit.NEITHER);
+            // The live alarm started at minute 1, outside the start window 5 to 6, so that logged
+            // start stays a separate event next to the live one, which alone has ended.
+            fusion.Logged(0, 5, 6, true);
+            List<StatusFusion.CommonEvent> events = fusion.GetEvents(Alarms);
+            Assert.Equal(2, events.Count);
+            Assert.Single(events, e => e.IsEnded);
+        }
+
+        [Fact]
         public void ATestsEndClosesTheTestOnItsOwnPort()
         {
             var fusion = new Fusion();
@@ -91,11 +136,25 @@
             // The end at minutes 5 to 6 is on port 0, so it closes the test that started there and
             // leaves port 1's test open, even though port 1's test started later.
             fusion.Tested(0, 5, 6, false);
-            List<StatusFusion.CommonEvent> tests = fusion.GetEvents(new List<StatusFusion.EventType> { StatusFusion.EventType.TEST });
+            List<StatusFusion.CommonEvent> tests = fusion.GetEvents(TestEvents);
             Assert.Equal(2, tests.Count);
             // EventString numbers sensors from 1, so port 0 appears as "sensor 1".
             Assert.True(tests.Single(t => t.EventString().StartsWith("Test on sensor 1,")).IsEnded);
             Assert.False(tests.Single(t => t.EventString().StartsWith("Test on sensor 2,")).IsEnded);
+        }
+
+        [Fact]
+        public void AlarmsAndTestsAreFilteredByType()
+        {
+            var fusion = new Fusion();
+            fusion.Reading(0, AlarmLimit.NEITHER);
+            fusion.Reading(1, AlarmLimit.HIGH);
+            fusion.Tested(0, 2, 3, true);
+            // One live alarm and one logged test: each filter returns only its own kind, and
+            // asking for both returns both.
+            Assert.Single(fusion.GetEvents(Alarms));
+            Assert.StartsWith("Test on sensor 1,", Assert.Single(fusion.GetEvents(TestEvents)).EventString());
+            Assert.Equal(2, fusion.GetEvents(AlarmsAndTests).Count);
         }
 
         [Fact]
@@ -113,6 +172,36 @@
         }
 
         [Fact]
+        public void ARemovedEndedAlarmStaysRemoved()
+        {
+            var fusion = new Fusion();
+            fusion.Reading(0, AlarmLimit.NEITHER);
+            fusion.Reading(1, AlarmLimit.HIGH);
+            fusion.Reading(2, AlarmLimit.NEITHER);
+            // Unlike an open alarm, an ended one has nothing left to change, so later readings
+            // that stay out of alarm must not bring it back.
+            fusion.RemoveEvent(Assert.Single(fusion.GetEvents(Alarms)));
+            fusion.Reading(3, AlarmLimit.NEITHER);
+            Assert.Empty(fusion.GetEvents(Alarms));
+        }
+
+        [Fact]
+        public void EachLiveAlarmBecomesItsOwnEvent()
+        {
+            var fusion = new Fusion();
+            fusion.Reading(0, AlarmLimit.NEITHER);
+            fusion.Reading(1, AlarmLimit.HIGH);
+            fusion.Reading(2, AlarmLimit.NEITHER);
+            fusion.Reading(4, AlarmLimit.HIGH);
+            // The port leaves alarm at minute 2 and enters it again at minute 4, giving an ended
+            // alarm followed by an open one.
+            List<StatusFusion.CommonEvent> alarms = fusion.GetEvents(Alarms).OrderBy(e => e.StartForSorting()).ToList();
+            Assert.Equal(2, alarms.Count);
+            Assert.True(alarms[0].IsEnded);
+            Assert.False(alarms[1].IsEnded);
+        }
+
+        [Fact]
         public void AlarmsAreKeptInTheOrderOfTheirStart()
         {
             var fusion = new Fusion();
@@ -122,6 +211,21 @@
             fusion.Logged(1, 20, 21, true);
             fusion.Logged(2, 30, 31, true);
             List<DateTime> starts = fusion.GetEvents(Alarms).Select(e => e.StartForSorting()).ToList();
+            // an empty list would pass the order check on its own, so the count comes first
+            Assert.Equal(3, starts.Count);
+            Assert.Equal(starts.OrderBy(t => t), starts);
+        }
+
+        [Fact]
+        public void TestsAreKeptInTheOrderOfTheirStart()
+        {
+            var fusion = new Fusion();
+            fusion.Tested(0, 50, 51, true);
+            // As with alarms, the starts come in out of order (50, 20, 30), each on its own port.
+            fusion.Tested(1, 20, 21, true);
+            fusion.Tested(2, 30, 31, true);
+            List<DateTime> starts = fusion.GetEvents(TestEvents).Select(e => e.StartForSorting()).ToList();
+            Assert.Equal(3, starts.Count);
             Assert.Equal(starts.OrderBy(t => t), starts);
         }
     }
